Numbers to Points spells out its coordinate masks twice: once to decide how many numbers each point needs, and again, mask by mask, to decide which axis each number goes to. Nothing ties the two together, so a slip in one can silently swap coordinates or read past the end of the list. Please make the axis order of each mask something stated once, with both the count check and the point building following from it. Every mask must keep giving the same points, and the error messages and the handling of an unknown mask must stay as they are.

The component turns a flat list of numbers into points, and a coordinate mask says how long each group is and where its numbers go. Those two facts are really one: a mask such as ZX is an ordered list of axes, and the group size is just the length of that list. The present code never states that list. It holds the facts in two separate switch statements over the same enum, and that separation is what I want to remove.

The first switch sorts the fifteen masks into three families. X, Y and Z need no check, the six two-axis masks require a count divisible by two, and the six three-axis masks require a count divisible by three. Anything else falls to a default that reports "Invalid coordinate mask." and returns. So the group size of a mask is expressed only by which block of case labels it sits in.

The second switch sits inside the loop and handles the same fifteen masks one at a time. Each case assigns one, two or three coordinates by hand and increments the counter after every read. The loop header leaves its increment empty, so the number of values consumed per point depends on how many increments a case happens to contain. Here the group size is stated a second time, and only implicitly.

The risk follows from that. If someone puts a mask in the two-axis family but writes three reads for it, the count check passes and the loop can index past the end of the list. If someone writes X where Y belongs, nothing fails at all and the points are quietly wrong. The present cases do agree with each other as far as I can trace them, so this is a weakness of structure rather than a wrong result today.

The loop switch is also hard to review. Its cases differ only in the order of nearly identical lines, and the first case is indented differently from those that follow. Checking that YZX and ZXY are right means reading eight lines for each and holding the order in mind. It also carries its own default for an invalid mask, which cannot be reached, because the earlier switch already returns for any mask it does not know.

My approach is to state the axis order of every mask once, in a static dictionary from mask to an array of axis indices. I call it AxisOrders. Index 0 is X, 1 is Y and 2 is Z, matching the indexer that Point3d offers. The entry for YX is then the pair 1, 0, and the entry for ZXY is 2, 0, 1. Each mask takes one line, and the name of the mask can be compared with its numbers at a glance.

One alternative is to derive the axes from the letters of the enum member's name, since the names happen to spell the order. That would be shorter, but it makes the behaviour depend on the text of an identifier, so a harmless rename would change results. Another is a helper that holds one switch returning the axes. That works too, but a dictionary is plain data and needs less ceremony for fifteen fixed entries. System.Collections.Generic already supplies the list type used for the points, so no import is needed.

The lookup goes before the count check. When TryGetValue finds no entry, the component adds the same error with the same text and returns, as the present default does. The order of outcomes is preserved as well: an unknown mask never reaches the divisibility test today, and it does not reach it afterwards. With the lookup in front, the default branch of the count switch has nothing left to do and can go.

I keep the count switch itself but make it switch on the length of the axis array, with cases 1, 2 and 3. I could fold it into a single modulo test, but the messages spell out "two" and "three" as words, so a single test would have to build the text from the number. Keeping the branches leaves both messages and both divisibility conditions exactly as they stand, while the long runs of mask labels shrink to one label each. No default is needed there, since every entry holds one, two or three axes.

The loop then becomes uniform. The counter advances by the length of the axis array in the loop header, and an inner loop assigns each number of the group to the axis at the same position. The point still starts as a new Point3d, so axes that the mask omits remain zero. The comment saying that the counter is not advanced in the header becomes false, so it has to be rewritten together with the header.

Take the mask ZX with the numbers 5 and 7. At present the first switch accepts two numbers, and the ZX case puts 5 in Z and 7 in X, giving (7, 0, 5). With the new form the entry is 2, 0, its length is two, and the inner loop writes 5 to index 2 and 7 to index 0. The point is again (7, 0, 5), and the counter moves from 0 to 2, which ends the loop just as the two increments do now.

A three-axis example exercises the order more fully. With YZX and the numbers 1 to 6, the present case reads Y, Z, X and gives (3, 1, 2) and (6, 4, 5). The entry 1, 2, 0 produces the same two points. With seven numbers and any three-axis mask, the remainder is 1 both before and after, so the component reports that the amount must be a multiple of three and builds nothing.

The edges hold up. An empty list has remainder zero for every group size, and the loop body never runs, so the empty output described by the comment after the switch still follows. A single-axis mask advances by one and accepts any count. Inside the loop the highest index read is the group start plus the length minus one, and the divisibility check guarantees that this lies within the list, because the check and the loop now use the same length.

A test should pin down the mapping for all fifteen masks, ideally with distinct numbers so that a swapped axis shows up, and with two groups so that the stride is covered too. It should also check an odd count for a two-axis mask, a count of seven for a three-axis mask, an empty list, and an undefined enum value, each with its exact message where there is one. The table is only read after it is set up, so sharing it between component instances carries no state from one solve to another. I also add a sentence to the header comment saying where the axis order is held, since that is the first place someone adding a mask should look.

@@ -3,7 +3,8 @@
  * axis each number goes to come from a coordinate mask. SolveInstance first reads the numbers and
  * the mask, then checks that the count of numbers is a whole multiple of the mask's length. Only
  * after that check does it walk the list and build one point per group. Axes that the mask leaves
- * out stay at zero. The points are written as one ordered list.
+ * out stay at zero. The points are written as one ordered list. The axis order of every mask is
+ * held in one table, AxisOrders; the count check and the loop both take the group size from it.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,32 @@
 {
     public class Component_NumbersToPoints : GH_Component
     {
+        #region Fields
+
+        // The axes each mask fills, in the order in which the numbers of a group are read. The
+        // values are Point3d indices: 0 is X, 1 is Y and 2 is Z. The length of an entry is the
+        // number of values that make up one point.
+        private static readonly Dictionary<CoordinateMask, int[]> AxisOrders = new Dictionary<CoordinateMask, int[]>
+        {
+            { CoordinateMask.X, new int[] { 0 } },
+            { CoordinateMask.Y, new int[] { 1 } },
+            { CoordinateMask.Z, new int[] { 2 } },
+            { CoordinateMask.XY, new int[] { 0, 1 } },
+            { CoordinateMask.XZ, new int[] { 0, 2 } },
+            { CoordinateMask.YX, new int[] { 1, 0 } },
+            { CoordinateMask.YZ, new int[] { 1, 2 } },
+            { CoordinateMask.ZX, new int[] { 2, 0 } },
+            { CoordinateMask.ZY, new int[] { 2, 1 } },
+            { CoordinateMask.XYZ, new int[] { 0, 1, 2 } },
+            { CoordinateMask.XZY, new int[] { 0, 2, 1 } },
+            { CoordinateMask.YXZ, new int[] { 1, 0, 2 } },
+            { CoordinateMask.YZX, new int[] { 1, 2, 0 } },
+            { CoordinateMask.ZXY, new int[] { 2, 0, 1 } },
+            { CoordinateMask.ZYX, new int[] { 2, 1, 0 } }
+        };
+
+        #endregion
+
         #region Constructor
 
         public Component_NumbersToPoints()
@@ -90,23 +117,25 @@
                 return;
             }
 
+            // Look up which axes the mask fills, and in which order. A mask without an entry is
+            // reported as an error, and no output is set.
+            int[] axes;
+            if (!AxisOrders.TryGetValue(mask, out axes))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid coordinate mask.");
+                return;
+            }
+
             // Check coordinate count against mask.
-            switch (mask)
+            switch (axes.Length)
             {
                 // A single-axis mask takes one number per point, so every count divides evenly.
-                case CoordinateMask.X:
-                case CoordinateMask.Y:
-                case CoordinateMask.Z:
+                case 1:
                     // No need for error checking.
                     break;
                 // Two-axis masks take two numbers per point; an odd count would leave the last
                 // point with an index past the end of the list.
-                case CoordinateMask.XY:
-                case CoordinateMask.XZ:
-                case CoordinateMask.YX:
-                case CoordinateMask.YZ:
-                case CoordinateMask.ZX:
-                case CoordinateMask.ZY:
+                case 2:
                     if (coordinates.Count % 2 != 0)
                     {
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The amount of numbers must be a multiple of two.");
@@ -115,138 +144,30 @@
                     break;
                 // Three-axis masks take three numbers per point; for example, seven numbers fail
                 // here because 7 % 3 = 1.
-                case CoordinateMask.XYZ:
-                case CoordinateMask.XZY:
-                case CoordinateMask.YXZ:
-                case CoordinateMask.YZX:
-                case CoordinateMask.ZXY:
-                case CoordinateMask.ZYX:
+                case 3:
                     if (coordinates.Count % 3 != 0)
                     {
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The amount of numbers must be a multiple of three.");
                         return;
                     }
                     break;
-                // Any mask value not listed above is reported as an error, and no output is set.
-                default:
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid coordinate mask.");
-                    return;
             }
 
             // The earlier checks mean every group read below fits inside the list, so no index in
             // the loop can run past the end.
             List<Point3d> points = new List<Point3d>();
 
-            // The counter is not advanced in the loop header; each case advances it by the number
-            // of values it consumes.
-            for (int i = 0; i < coordinates.Count; )
+            // Each pass reads one group, so the counter advances by the number of axes in the mask.
+            for (int i = 0; i < coordinates.Count; i += axes.Length)
             {
                 // A new Point3d starts at (0, 0, 0), so any axis the mask leaves out stays zero.
                 Point3d currentPoint = new Point3d();
 
-                switch (mask)
-                {
-                    case CoordinateMask.X:
-                    currentPoint.X = coordinates[i];
-                    i++;
-                    break;
-                case CoordinateMask.XY:
-                    currentPoint.X = coordinates[i];
-                    i++;
-                    currentPoint.Y = coordinates[i];
-                    i++;
-                    break;
-                case CoordinateMask.XZ:
-                    currentPoint.X = coordinates[i];
-                    i++;
-                    currentPoint.Z = coordinates[i];
-                    i++;
-                    break;
-                case CoordinateMask.XYZ:
-                    currentPoint.X = coordinates[i];
-                    i++;
-                    currentPoint.Y = coordinates[i];
-                    i++;
-                    currentPoint.Z = coordinates[i];
-                    i++;
-                    break;
-                case CoordinateMask.XZY:
-                    currentPoint.X = coordinates[i];
-                    i++;
-                    currentPoint.Z = coordinates[i];
-                    i++;
-                    currentPoint.Y = coordinates[i];
-                    i++;
-                    break;
-                case CoordinateMask.Y:
-                    currentPoint.Y = coordinates[i];
-                    i++;
-                    break;
                 // Order matters: with YX, the numbers 1, 2, 3, 4 give the points (2, 1, 0) and (4,
                 // 3, 0).
-                case CoordinateMask.YX:
-                    currentPoint.Y = coordinates[i];
-                    i++;
-                    currentPoint.X = coordinates[i];
-                    i++;
-                    break;
-                case CoordinateMask.YZ:
-                    currentPoint.Y = coordinates[i];
-                    i++;
-                    currentPoint.Z = coordinates[i];
-                    i++;
-                    break;
-                case CoordinateMask.YXZ:
-                    currentPoint.Y = coordinates[i];
-                    i++;
-                    currentPoint.X = coordinates[i];
-                    i++;
-                    currentPoint.Z = coordinates[i];
-                    i++;
-                    break;
-                case CoordinateMask.YZX:
-                    currentPoint.Y = coordinates[i];
-                    i++;
-                    currentPoint.Z = coordinates[i];
-                    i++;
-                    currentPoint.X = coordinates[i];
-                    i++;
-                    break;
-                case CoordinateMask.Z:
-                    currentPoint.Z = coordinates[i];
-                    i++;
-                    break;
-                case CoordinateMask.ZX:
-                    currentPoint.Z = coordinates[i];
-                    i++;
-                    currentPoint.X = coordinates[i];
-                    i++;
-                    break;
-                case CoordinateMask.ZY:
-                    currentPoint.Z = coordinates[i];
-                    i++;
-                    currentPoint.Y = coordinates[i];
-                    i++;
-                    break;
-                case CoordinateMask.ZXY:
-                    currentPoint.Z = coordinates[i];
-                    i++;
-                    currentPoint.X = coordinates[i];
-                    i++;
-                    currentPoint.Y = coordinates[i];
-                    i++;
-                    break;
-                case CoordinateMask.ZYX:
-                    currentPoint.Z = coordinates[i];
-                    i++;
-                    currentPoint.Y = coordinates[i];
-                    i++;
-                    currentPoint.X = coordinates[i];
-                    i++;
-                    break;
-                default:
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid coordinate mask.");
-                    return;
+                for (int j = 0; j < axes.Length; j++)
+                {
+                    currentPoint[axes[j]] = coordinates[i + j];
                 }
                 
                 // Each pass adds one point, so the output holds count / mask-length points; an
